The terminal waits are fragile. The clock behind the timeout only advances while the receive buffer is empty, so a terminal that keeps sending bytes can hold a wait open far beyond the configured `SerialTimeout`. A single stray byte left from an earlier exchange also causes trouble. It turns an ACK wait into a timeout, and it makes an otherwise valid response frame fail validation because the frame no longer starts with STX. Each wait should end once the configured time has passed on the clock. Leftover bytes should be ignored, not allowed to spoil the exchange.

Both wait routines in the class count time the same way. They start with a local copy of `Timeout` and subtract 100 only in the branch that finds the buffer empty and sleeps. Any pass through the loop that reads data does not touch the counter. As a result, the configured value is not a deadline. It is a budget of idle polls, and time spent receiving is free. The routines are called from the state machine for the ENQ, CMD and RSP phases, so every phase of a transaction depends on this.

In the single-character wait this matters less, because the first character read sets the counter to zero and ends the loop. That rule causes its own problem, though. Whatever character comes first decides the outcome. If it is neither ACK nor NAK, `charResponse` keeps that character and the method returns `ASCIICode.Timeout` at once. Suppose the buffer holds a leftover byte, for example the tail of a frame that arrived after an earlier wait gave up. The ENQ wait then reads that byte and reports a timeout, even if the real ACK is sitting right behind it. The obsolete `SendRequest` discarded both buffers before starting, and its comment says that was so a leftover ACK cannot satisfy the ENQ wait. The state machine path through `Execute` probably does not do the same, so the wait itself has to cope.

The frame wait has both problems. Its counter is decremented only when `BufferCount()` returns zero. A terminal that sends a byte now and then, never reaching ETX plus LRC and never reaching `sizeOfResponse`, can keep the loop alive for much longer than `Timeout`. If bytes land before every poll, the loop does not end at all. Framing has a separate problem: the string collects everything from the first byte read. `ValidateResponse` requires `response[0]` to be STX, so one stray byte in front of the frame is enough to make a valid frame fail.

Here is a concrete case. The buffer holds a leftover ACK, then STX, "ABC", ETX and the LRC byte. Under the present lines ETX is found at index 5, the string has length 7, so the frame counts as complete. `ValidateResponse` then sees ACK at position 0, logs `szBadResponse` and returns an empty string, so `TryParse` gets nothing. With the new lines, the characters before STX are dropped first. The collected frame is STX ABC ETX L, with ETX at 4 and length 6. That matches the worked example in the existing comment, and "ABC" comes back if the LRC matches.

I want one rule for both waits: the deadline is wall-clock time measured from the start of the wait. A `System.Diagnostics.Stopwatch` started on entry gives that directly. The loop condition becomes "not done and elapsed time is below `Timeout`". I write the type fully qualified, as the file already does with `System.Threading.Thread.Sleep`. That way no import is needed, and the name cannot be confused with the `Debug` calls on the logger. A do-while still runs its body once, so a zero or negative `Timeout` still gives exactly one poll, as it does today.

Sleeping moves into a small helper. It sleeps for the poll interval, or for whatever is left before the deadline if that is shorter, so the last sleep does not overshoot. The interval now sits in a private constant instead of the literal 100 that appeared twice in each loop, along with its "Decrements the time out for 100ms" comment. That comment would have been wrong anyway once nothing is decremented.

In the ACK wait I change the meaning of "the first character received ends the wait". Only ACK or NAK ends it. Any other character is logged through the same `szReceived` debug line and skipped, and the loop keeps polling until the deadline. The old comment about `'\0'` and about other characters yielding Timeout becomes false, so it goes. If no ACK or NAK arrives before the deadline, the result is still `ASCIICode.Timeout`, which the callers already treat as failure. One consequence needs to be accepted knowingly. If a terminal skipped the ACK and sent its response frame straight away, the old code would fail at once on the STX. The new code reads and skips those bytes and fails only at the deadline. In both cases the exchange fails, and the protocol expects ACK first, so I think this trade is acceptable.

For the frame wait, I considered simply resetting the counter on every read, but that would make the unbounded case worse. I also considered decrementing on reads as well, but a per-iteration decrement still does not match real time, because a single `Read` or log call can take any amount of time. The stopwatch avoids all of this.

For resynchronisation, after each append the collected text is trimmed to start at the first STX. If there is no STX at all, the whole buffer is dropped, since nothing before an STX can belong to a frame. Once the text starts with STX, `IndexOf` returns 0 and the text is left alone. An STX value inside the payload therefore does no harm, and neither does an LRC byte that happens to equal STX, because completion stops at ETX plus one.

The completion rule itself stays as it is. If ETX is present and at least one more character follows, the frame is cut at ETX plus two. Otherwise, once the length reaches `sizeOfResponse`, it is cut to that length. I move that rule into its own helper, which takes the frame by reference and reports whether it is complete. The worked-example comment moves with it. I add one guard: an empty string never counts as complete. The old else-if only ran right after a successful read, so the string was never empty there. Now trimming can empty it, and a non-positive `sizeOfResponse` would otherwise end the wait on nothing.

A frame that never shows an STX now waits until the deadline and returns an empty string from `ValidateResponse`. Before, an ETX in the noise could end the wait early, but `ValidateResponse` rejected the result in the same way. The caller gets the same result, only later. For clean input with STX first, trimming changes nothing, completion is computed exactly as before, and the returned payload is identical. `sizeOfResponse` is now counted from STX rather than from the first byte received, which only makes a difference when stray bytes were present.

There is one case this does not fix. If the stale bytes themselves contain an STX, such as the head of an abandoned frame, the frame is aligned to that STX. The ETX of the real frame then closes a mixed frame, and the LRC check rejects it. That gives the same outcome as today, so it is no regression. Fixing it would require choosing between candidate frames, which is beyond what the task asks.

Apart from that, the file's callers keep what they see. `Timeout` is still a settable int, so its setter, getter and constructor initialisation still work. Both waits keep their signatures and `internal` visibility, so the state machine calls compile unchanged. The `ReadTimeout` derived in the constructor is untouched. I extend the doc comment on `Timeout` to say it bounds each wait on the clock.

Tests should pin down the following. A leftover ACK ahead of a valid frame yields the payload. A stray non-control byte ahead of an ACK yields `Acknowledge`. A byte stream that keeps arriving without ETX ends close to `Timeout`. A clean STX ABC ETX L frame with a correct LRC still returns "ABC", and bytes after the LRC are cut off. Silence still returns `Timeout` and an empty string.

@@ -11,6 +11,8 @@
 	{
 		private bool disposed = false;
 		private SerialPort serialPort = new SerialPort();
+		// Interval between two polls of the receive buffer, in milliseconds
+		private const int pollInterval = 100;
 
 		/// <summary>
 		/// Default constructor
@@ -41,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Serial communication timeout in milliseconds
+		/// Serial communication timeout in milliseconds. Each wait for a terminal response ends
+		/// once this much time has passed on the clock, whether or not bytes are still arriving.
 		/// </summary>
 		public int Timeout { get; set; }
 
@@ -149,79 +152,61 @@
 		internal ASCIICode WaitForResponse()
 		{
 			//This cycle is for wait the device response.
-			//If no response is detected, get out the loop and send a time out signal
-			int localTimeout = Timeout;
+			//If no ACK or NAK arrives before Timeout has passed on the clock, send a time out signal
+			var watch = System.Diagnostics.Stopwatch.StartNew();
 			ASCIICode response = ASCIICode.Timeout;
-			// This stays '\0' if nothing arrives; any character other than ACK or NAK also yields
-			// Timeout.
-			char charResponse = '\0';
 			do
 			{
 				if (SerialPort.BufferCount() > 0)
 				{
-					charResponse = (char)SerialPort.ReadChar();
-					// The first character received ends the wait, so only one character is ever
-					// read.
-					localTimeout = 0;
+					char charResponse = (char)SerialPort.ReadChar();
 					Logger.Instance.Debug($"{Resources.szReceived}{charResponse.ToString()}");
-				}
-				else
-				{
-					//Sleeps for a period of time
-					System.Threading.Thread.Sleep(100);
-					//Decrements the time out for 100ms
-					localTimeout -= 100;
-				}
-			}
-			while (localTimeout > 0);
-			if (charResponse == (char)ASCIICode.Acknowledge) response = ASCIICode.Acknowledge;
-			else if (charResponse == (char)ASCIICode.NegativeAcknowledge) response = ASCIICode.NegativeAcknowledge;
+					// Only ACK or NAK ends the wait; any other character is a leftover of an
+					// earlier exchange and is skipped.
+					if (charResponse == (char)ASCIICode.Acknowledge) response = ASCIICode.Acknowledge;
+					else if (charResponse == (char)ASCIICode.NegativeAcknowledge) response = ASCIICode.NegativeAcknowledge;
+				}
+				else Pause(watch);
+			}
+			while (response == ASCIICode.Timeout && watch.ElapsedMilliseconds < Timeout);
 			return response;
 		}
 
+		//Sleeps until the next poll of the receive buffer, never beyond the Timeout deadline
+		private void Pause(System.Diagnostics.Stopwatch watch)
+		{
+			long remaining = Timeout - watch.ElapsedMilliseconds;
+			if (remaining > 0) System.Threading.Thread.Sleep((int)Math.Min(pollInterval, remaining));
+		}
+
 		internal string WaitForResponse(int sizeOfResponse)
 		{
 			//This cycle is for wait the device response
-			//If no response is detected, get out the loop and send a time out signal
-			int localTimeout = Timeout;
+			//It ends once a whole frame is in or Timeout has passed on the clock, even while
+			//bytes keep arriving
+			var watch = System.Diagnostics.Stopwatch.StartNew();
 			string response = string.Empty;
-			int iread = 0;
+			bool isComplete = false;
 			do
 			{
-				iread = SerialPort.BufferCount();
-				byte[] buf = new byte[iread];
+				int iread = SerialPort.BufferCount();
 				if (iread > 0)
 				{
+					byte[] buf = new byte[iread];
 					int reads = SerialPort.Read(buf, 0, iread);
 					if (reads > 0)
 					{
 						response += System.Text.Encoding.ASCII.GetString(buf, 0, reads);
 						Logger.Instance.Debug($"{Resources.szReceived}size:{response.Length}<{response}");
-						int endOfTransmission = response.IndexOf((char)ASCIICode.EndOfText);
-						// A frame is complete once ETX and one more character (the LRC) are in;
-						// "STX ABC ETX L" has ETX at 4 and needs length 6. Later bytes are cut
-						// off.
-						if (endOfTransmission > -1 && !(response.Length < (endOfTransmission + 2)))
-						{
-							response = response.Substring(0, endOfTransmission + 2);
-							localTimeout = 0;
-						}
-						else if (!(response.Length < sizeOfResponse))
-						{
-							response = response.Substring(0, sizeOfResponse);
-							localTimeout = 0;
-						}
+						// Anything ahead of STX is a leftover of an earlier exchange and is dropped,
+						// so the frame is collected from STX on.
+						response = AlignToStartOfText(response);
+						isComplete = TryCompleteFrame(ref response, sizeOfResponse);
 					}
 				}
-				else
-				{
-					//Sleeps for a period of time
-					System.Threading.Thread.Sleep(100);
-					//Decrements the time out for 100ms
-					localTimeout -= 100;
-				}
-			}
-			while (localTimeout > 0);
+				else Pause(watch);
+			}
+			while (!isComplete && watch.ElapsedMilliseconds < Timeout);
 			return ValidateResponse(response);
 		}
 
@@ -236,6 +221,33 @@
 			return string.Empty;
 		}
 
+		//Drops any characters received ahead of STX; they belong to no frame
+		private static string AlignToStartOfText(string received)
+		{
+			int startOfText = received.IndexOf((char)ASCIICode.StartOfText);
+			if (startOfText < 0) return string.Empty;
+			return startOfText == 0 ? received : received.Substring(startOfText);
+		}
+
+		//Decides whether the frame collected so far is complete and cuts off what follows it.
+		//A frame is complete once ETX and one more character (the LRC) are in; "STX ABC ETX L"
+		//has ETX at 4 and needs length 6. Without that, it ends at sizeOfResponse characters.
+		private static bool TryCompleteFrame(ref string frame, int sizeOfResponse)
+		{
+			int endOfText = frame.IndexOf((char)ASCIICode.EndOfText);
+			if (endOfText > -1 && !(frame.Length < (endOfText + 2)))
+			{
+				frame = frame.Substring(0, endOfText + 2);
+				return true;
+			}
+			if (frame.Length > 0 && !(frame.Length < sizeOfResponse))
+			{
+				frame = frame.Substring(0, sizeOfResponse);
+				return true;
+			}
+			return false;
+		}
+
 		#region IDisposable
 
 		private void Dispose(bool disposing)
